When an asset wrapper turns a conversion down, all anyone gets is false. Nothing records whether the incoming data was null, an empty wrapper or some foreign type, or whether a static asset was asked for while a dynamic one was held. An empty wrapper also offers no asset-specific explanation of why it is invalid. We want refused conversions to leave a readable reason in the standard .NET trace output, with routine probes for unrelated types kept quiet by default, and empty wrappers to say that they are empty. Conversion results must stay the same.

The two cast methods both end in the same shape: if result is not null it is stored, and then the method returns whether result was non-null. That single boolean is the entire outcome. By the time the null test runs, several quite different situations have collapsed into one null, and the method leaves without a word about which one it was. Someone debugging a definition has to set a breakpoint to find out.

On the way in, three situations lead to false. The source can be null, it can be a GH_Asset whose own Value is null, or it can be an object of a type the wrapper does not accept. The first two point to something upstream that produced no asset, the third to a wire plugged into the wrong place. These call for different fixes, so the record has to tell them apart.

On the way out the distinction is different. A request for an asset type can fail because the wrapper is empty or because it holds another kind of asset. A request for some unrelated type fails simply because it is not supported. The first two are interesting to whoever wires up components. The last is probably routine, since a host like Grasshopper tends to try conversions speculatively, and a warning for each attempt would bury the useful ones.

That leads me to a TraceSource rather than bare Trace.WriteLine calls. It gives me severities and a threshold from the base class library, with no new dependency. I set the threshold at Warning, so refused sources and failed asset requests appear by default, while unsupported targets go out as Verbose and stay silent until the level is raised. Making the source internal lets other code in the plug-in raise the level or attach a listener without widening the public surface.

The alternative of keeping the last failure reason in a field on the wrapper is tempting, because the validity explanation could then repeat it. I decide against it. A wrapper whose CastFrom fails is probably discarded by the parameter that created it, so the reason would vanish with it, and a wrapper that still holds an older valid Value would carry a stale complaint. Throwing is out of the question, because false is the normal answer for a cast that cannot be made.

The validity side needs its own small addition. IsValid is exactly a check that Value is not null, so there is only one possible cause of invalidity and the wrapper can state it outright. GH_Goo already has IsValidWhyNot for this purpose, and its inherited text cannot know about assets. I override it to return a fixed sentence saying that the wrapper is empty when IsValid is false, and defer to the base when it is true, so a valid wrapper explains itself just as it does today.

Take CastFrom with the string "abc". Today result is null, Value is left alone and the caller gets false with no trace. With the change the caller still gets false and Value is still left alone, but a Warning with id 1 reads "GH_Asset.CastFrom refused the source: System.String is neither a ZalsavexAsset nor a GH_Asset." Passing new GH_Asset() instead gives the same false, with the reason "it is an empty GH_Asset".

For CastTo, take a wrapper holding a ZalsavexDynamicAsset that is asked for a ZalsavexStaticAsset. Today target stays as it was and the answer is false. Afterwards both of those hold, and a Warning with id 2 names the requested type and says which type the wrapper holds. If the same wrapper is asked for a string, the answer is again false, but the event is Verbose and the default threshold drops it.

I write only type names into the messages, never the text of the source or of the asset. Arbitrary data coming off a wire can be large, and its ToString can be slow or can throw, which would turn a harmless refusal into a failure. I also pass a finished message to TraceEvent instead of a format string with arguments, so braces in a type name cannot upset formatting. Each helper asks the switch before it composes a reason, so a filtered event costs a few comparisons and builds no text.

The new calls sit in an else beside the existing null test, so a successful cast never reaches them and the returned expression is untouched. One quirk follows from that test: a non-nullable value-type Q never compares equal to null, so such a request takes the success branch and leaves no entry. Altering that would alter cast results, which is a separate question, so I leave it alone. The calls that wrap assets directly, such as the new GH_Asset(zalsavexAsset) in the component that lists assets, do not go through these branches at all.

There is some risk of noise. A component that tries the static type first and then the dynamic one produces a Warning for the first attempt even though the second succeeds. I accept that, because a mismatch between asset kinds is precisely what is hard to see today, and the message states both types, so it is easy to dismiss. Whether any component probes that way still has to be checked; if one does so in bulk, the threshold is the place to adjust. The opening comment of the file also needs a few words, since it describes how casts fail and should mention where the reason goes.

Tests should attach a listener to the trace source and pin the event id, severity and reason for a null source, an empty wrapper and a foreign type, along with the false result and an unchanged Value. For CastTo they should cover an empty wrapper and a mismatched asset kind, both at Warning, and an unsupported type that stays silent by default and appears once the level is Verbose. A successful cast should record nothing. Finally, an empty wrapper should report the new sentence, and a valid one should report whatever the base gives.

@@ -4,8 +4,12 @@
  * copy constructor, Duplicate and the internal overloads build new wrappers. A null Value is the
  * empty state: IsValid reports false, ToString shows a placeholder string, and every cast out of
  * it fails except the one to GH_Asset itself.
+ *
+ * A cast that is refused only returns false to its caller; the reason is written to CastTrace.
+ * IsValidWhyNot gives the matching explanation for a wrapper that is empty.
  */
 using System;
+using System.Diagnostics;
 using Almetia.Core.Model.Assets;
 using Grasshopper.Kernel.Types;
 using Zalsavex.Plugin.VisualProgramming.Parameters;
@@ -18,6 +22,16 @@
     /// subtype.
     /// </summary>
     public sealed class GH_Asset : GH_Goo<ZalsavexAsset>, IComparable<GH_Asset> {
+        // Event ids, so a listener can tell the two cast directions apart without parsing text.
+        private const int SourceRefusedId = 1;
+        private const int TargetRefusedId = 2;
+
+        /// <summary>
+        /// Receives the reason for each refused cast. Requests for unrelated types are Verbose and
+        /// therefore hidden until the level of this source is raised.
+        /// </summary>
+        internal static readonly TraceSource CastTrace = new TraceSource(nameof(GH_Asset), SourceLevels.Warning);
+
         public GH_Asset() {
             // Sets the backing field directly, leaving an empty goo that IsValid reports as
             // invalid.
@@ -44,6 +58,18 @@
         public override bool IsValid {
             get {
                 return this.Value != null;
+            }
+        }
+
+        /// <summary>
+        /// A missing asset is the only thing that makes this goo invalid, so the reason is fixed.
+        /// </summary>
+        public override string IsValidWhyNot {
+            get {
+                if (this.IsValid) {
+                    return base.IsValidWhyNot;
+                }
+                return "This asset parameter is empty: it does not refer to any asset.";
             }
         }
 
@@ -89,6 +115,8 @@
             }
             if (result != null) {
                 Value = result;
+            } else {
+                TraceRefusedSource(source);
             }
             return result != null;
         }
@@ -109,8 +137,53 @@
             }
             if (result != null) {
                 target = result;
+            } else {
+                TraceRefusedTarget(typeof(Q));
             }
             return result != null;
+        }
+
+        /// <summary>
+        /// Records why CastFrom turned source away. Only the type name is written, because the text
+        /// of arbitrary wire data may be large or slow to produce.
+        /// </summary>
+        private static void TraceRefusedSource(object source) {
+            if (!CastTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            string reason;
+            if (source == null) {
+                reason = "it is null";
+            } else if (source is GH_Asset) {
+                reason = "it is an empty GH_Asset";
+            } else {
+                reason = $"{source.GetType().FullName} is neither a {nameof(ZalsavexAsset)} nor a {nameof(GH_Asset)}";
+            }
+            CastTrace.TraceEvent(TraceEventType.Warning, SourceRefusedId, $"GH_Asset.CastFrom refused the source: {reason}.");
+        }
+
+        /// <summary>
+        /// Records why CastTo could not produce target. Failing to deliver an asset type is a
+        /// Warning; being asked for any other type is routine and only Verbose.
+        /// </summary>
+        private void TraceRefusedTarget(Type target) {
+            bool isAssetType = target == typeof(ZalsavexAsset)
+                || target == typeof(ZalsavexStaticAsset)
+                || target == typeof(ZalsavexDynamicAsset)
+                || target == typeof(ZalsavexViewAsset);
+            TraceEventType severity = isAssetType ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!CastTrace.Switch.ShouldTrace(severity)) {
+                return;
+            }
+            string reason;
+            if (!isAssetType) {
+                reason = "that type is not supported";
+            } else if (Value == null) {
+                reason = "the goo is empty";
+            } else {
+                reason = $"the goo holds a {Value.GetType().FullName}";
+            }
+            CastTrace.TraceEvent(severity, TargetRefusedId, $"GH_Asset.CastTo refused {target.FullName}: {reason}.");
         }
 
         /// <summary>
